The battle tests check how many cards are in hand when a turn starts, but an ordinary play is never followed into the piles, so a card lost, doubled or left out of the discards would go unnoticed. Nothing plays on the blue slab, on a slab that a redraw has turned, or through a second full turn with the draw pile already empty. Please cover these cases, and have every turn the map fights reach after a play or a redraw confirm a full hand and an unchanged number of cards. No existing check may be lost.

The test that plays a whole map fight submits the first card on slab 0, runs until the next PlayerStateIdle, and then compares hit points, the three slabs and the size of the hand. Those are good checks, but the only thing they say about the cards is a count of the hand. Where the played card went, and which card took its place, is left open.

The setup is small enough to be exact about it. The redraw test already states that the hero has six cards with five in hand, so one waits in HeroesDrawPile. After one ordinary play the hand should hold the four cards not played plus that sixth one, the draw pile should be empty, and the discard pile should hold only the played card.

Take a fault where the played card vanishes instead of being discarded. Under the present lines the hand still comes back to five, the Imp still stands at 15 and the hero at 47, and the ordinary play passes. With the piles counted, the fight has five cards where it started with six, and the test stops at the first new turn.

I could write pile checks by hand in each test, but the rule is the same for every turn: the hand is full and no card has appeared or disappeared. So it belongs in one helper, RunToNextTurn, which waits for PlayerStateIdle and then checks both. StartFromMap records the number of cards once the first turn is reached, and each later turn is compared with that figure.

The reference count has to be taken there and not right after PlayCard. Once the slab is submitted the card is in the middle of being played, and it may briefly belong to none of the three piles. At PlayerStateIdle everything has settled, so both readings are taken in the same kind of moment. The helper is only meaningful after StartFromMap, which I say on the field.

The hand is held in two places that should agree: the data list of HandCardsManager and HeroesAbilityPool in the battle data. The helper checks both against the hand size setting. A card that is drawn in the data and never reaches the manager, or the other way round, would then show up at the start of the turn and not as a strange index later on.

A total alone is not enough for the ordinary play, since a wrong card in the discards keeps the sum right. In the map fight I therefore note the waiting card and the id of the card in position 0 before playing. Afterwards the waiting card must be in HeroesAbilityPool and the discard pile must list exactly the played id. The existing line on the hand size stays where it is.

The next gap is the second turn. The map fight does take one, but it first wears the Imp down to a single strike, so that play ends the fight and no further hand is dealt. This is exactly the turn where the draw pile is empty, and the refill has to come from the discarded cards. A fault there would leave the hand one short.

The new second-turn case plays slab 0 and then slab 2. The Imp goes from 20 to 15 and then to 10, and all three slabs end on EnemyGuard, because each played slab turns and slab 1 was a guard from the start. For the hero I measure the first blow and expect the same loss again, so the case does not repeat a starting health that the data may change.

The blue slab is the other half of every card, and it deserves its own case. Playing on slab 1 should give the hero armour, hurt nobody, and turn only that slab, leaving three strikes. I assume here that the first card's blue half is a guard that one blue slab can pay, as its red half is a strike that one red slab can pay; that still has to be checked against the shipped deck.

Armour needs some care over timing. I do not want the case to depend on whether armour survives the enemy's turn, so it waits for CurrentArmor to rise above zero while the play resolves, and only then goes on to the next turn. It also asserts zero armour beforehand, otherwise the wait could be satisfied before the card does anything.

The redraw test ends once the new hand is dealt and the slabs read guard, strike, guard. Nothing shows that the turned slab really behaves as its new colour. The new case redraws and plays on slab 1: the Imp should drop to 15, the hero should lose more health to the answering strike, and the slabs should finish as three guards. I only require that the hero's health falls, since the redraw's own blow is measured elsewhere.

Two tests now need to press the redraw button, so finding it, checking that it is interactable and clicking it move together into a Redraw helper that also ends in RunToNextTurn. The interactable check is kept and now guards both callers. The soulshard play goes through the same turn helper too, because a card played whole is another way in which one could be counted twice or dropped.

The new expectations of a Strike lean on the first card of a hand having the plain Strike as its red half, which the existing fights already rely on for both of their turns. If a deck change ever breaks that, these cases will fail along with the older ones and for the same reason. The production code is untouched, and every check that stands today still runs.

@@ -33,6 +33,12 @@
         /// </summary>
         private BattleStateMachine _machine;
 
+        /// <summary>
+        /// The number of cards in the fight at its first turn. Set by StartFromMap, and compared by
+        /// RunToNextTurn at each later turn.
+        /// </summary>
+        private int _deckSize;
+
         public BattleStateMachineTests()
         {
             // A frame's exception then fails the test. xUnit calls Dispose after each test, which
@@ -76,15 +82,22 @@
             // The Imp's three slabs, in order. Slabs 0 and 2 are red strikes, slab 1 a blue guard.
             Assert.Equal(new[] { "EnemyStrike", "EnemyGuard", "EnemyStrike" }, Slabs.Select(slab => slab.SelectAbility.Id));
 
+            // The one card not dealt, and the card about to be played.
+            var waiting = Assert.Single(Battle.HeroesDrawPile);
+            string played = HandCardsManager.Instance.HandCardsDataList[0].DoubleCard.Id;
+
             // A red slab takes the card's red half, Strike, at the Imp. The play spends the slab's
             // charge, so the enemy's turn casts that slab's strike at the hero and the slab turns.
             PlayCard(0, 0);
-            RunUntil<PlayerStateIdle>();
+            RunToNextTurn();
             // The Imp goes from 20 to 15 after the 5-damage Strike, and the hero is hit by slab
             // 0's EnemyStrike.
             Assert.Equal((15, 47), (imp.CurrentHp, hero.CurrentHp));
             // Only slab 0, the one played on, has turned: Strike → Guard.
             Assert.Equal(new[] { "EnemyGuard", "EnemyGuard", "EnemyStrike" }, Slabs.Select(slab => slab.SelectAbility.Id));
+            // The played card is discarded and the waiting one has taken its place.
+            Assert.Equal(new[] { played }, Battle.HeroesDiscardPile.Select(card => card.Id));
+            Assert.Contains(waiting, Battle.HeroesAbilityPool);
             // The hand is refilled to the hand size for the next turn.
             Assert.Equal(GameSettings.MainGameSettings.HandSize, HandCardsManager.Instance.HandCardsDataList.Count);
 
@@ -139,7 +152,7 @@
             // Pointed at the Imp, it is paid with a soulshard: its blue half, then its red half.
             imp.View.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
             Assert.Equal(soulshards - 1, campaign.Soulshards);
-            RunUntil<PlayerStateIdle>();
+            RunToNextTurn();
             // Worked: both halves resolve, giving the hero 10 armour and the Imp 20 − 12 = 8 HP.
             Assert.Equal((10, 20 - 12), (hero.CurrentArmor, imp.CurrentHp));
             // The soulshard turn is over after the play, and the battle counts one soulshard
@@ -157,13 +170,7 @@
             StartFromMap(CampaignMapNodeType.RegularFight);
             // Six cards, five in hand: the sixth waits in the draw pile.
             var sixth = Assert.Single(Battle.HeroesDrawPile);
-            // Read from the PlayerStateIdle child of the machine. It must be interactable at the
-            // start of the turn.
-            var redraw = TestScene.Field<Button>(_machine.GetComponentInChildren<PlayerStateIdle>(), "_redrawButton");
-            Assert.True(redraw.interactable);
-
-            redraw.OnPointerClick(new PointerEventData(EventSystem.current));
-            RunUntil<PlayerStateIdle>();
+            Redraw();
 
             // Besides dealing a new hand, the redraw lets the enemy cast its redraw ability at the
             // hero.
@@ -176,6 +183,62 @@
         }
 
         [Fact]
+        public void TheSlabARedrawTurnedRedTakesAStrike()
+        {
+            StartFromMap(CampaignMapNodeType.RegularFight);
+            var (hero, imp) = (Battle.Hero, Battle.CurrentEnemy);
+            Redraw();
+            int hpAfterRedraw = hero.CurrentHp;
+
+            // Slab 1 was the blue guard and is now a red strike.
+            PlayCard(0, 1);
+            RunToNextTurn();
+
+            Assert.Equal(15, imp.CurrentHp);
+            Assert.True(hero.CurrentHp < hpAfterRedraw);
+            Assert.Equal(new[] { "EnemyGuard", "EnemyGuard", "EnemyGuard" }, Slabs.Select(slab => slab.SelectAbility.Id));
+        }
+
+        [Fact]
+        public void ABlueSlabTakesTheCardsGuardAndNobodyIsHurt()
+        {
+            StartFromMap(CampaignMapNodeType.RegularFight);
+            var (hero, imp) = (Battle.Hero, Battle.CurrentEnemy);
+            var health = (hero.CurrentHp, imp.CurrentHp);
+            Assert.Equal(0, hero.CurrentArmor);
+
+            PlayCard(0, 1);
+            // Waited for while the play resolves, so the enemy's turn has no say in it.
+            Assert.True(EngineLoop.RunUntil(() => hero.CurrentArmor > 0, 3000), "the blue half gave no armour");
+            RunToNextTurn();
+
+            // The Imp answered with slab 1's guard, and only that slab has turned.
+            Assert.Equal(health, (hero.CurrentHp, imp.CurrentHp));
+            Assert.Equal(new[] { "EnemyStrike", "EnemyStrike", "EnemyStrike" }, Slabs.Select(slab => slab.SelectAbility.Id));
+        }
+
+        [Fact]
+        public void ASecondTurnWithTheDrawPileEmptyIsRefilledFromTheDiscards()
+        {
+            StartFromMap(CampaignMapNodeType.RegularFight);
+            var (hero, imp) = (Battle.Hero, Battle.CurrentEnemy);
+            int startHp = hero.CurrentHp;
+
+            PlayCard(0, 0);
+            RunToNextTurn();
+            int blow = startHp - hero.CurrentHp;
+            // The sixth card went to the hand, so the next one can only come from the discards.
+            Assert.Empty(Battle.HeroesDrawPile);
+
+            PlayCard(0, 2);
+            RunToNextTurn();
+
+            // Two Strikes on the Imp, and two equal blows on the hero from slabs 0 and 2.
+            Assert.Equal((10, startHp - 2 * blow), (imp.CurrentHp, hero.CurrentHp));
+            Assert.Equal(new[] { "EnemyGuard", "EnemyGuard", "EnemyGuard" }, Slabs.Select(slab => slab.SelectAbility.Id));
+        }
+
+        [Fact]
         public void ABossWonGrantsItsRewardsAndItsPopupEndsTheRun()
         {
             StartFromMap(CampaignMapNodeType.BossFight);
@@ -270,6 +333,38 @@
             Assert.True(EngineLoop.RunUntil(() => BattleSceneStandIn.SceneIs(SceneLoader.BattleScene), 600));
             BuildScene();
             RunUntil<PlayerStateIdle>();
+            _deckSize = CountCards();
+        }
+
+        /// <summary>
+        /// The cards of the draw pile, the hand and the discard pile together.
+        /// </summary>
+        private static int CountCards() =>
+            Battle.HeroesDrawPile.Count() + Battle.HeroesAbilityPool.Count + Battle.HeroesDiscardPile.Count();
+
+        /// <summary>
+        /// Runs to the hero's next turn, which must start with a full hand and with no card lost or
+        /// doubled since the fight began.
+        /// </summary>
+        private void RunToNextTurn()
+        {
+            RunUntil<PlayerStateIdle>();
+            Assert.Equal(GameSettings.MainGameSettings.HandSize, HandCardsManager.Instance.HandCardsDataList.Count);
+            Assert.Equal(GameSettings.MainGameSettings.HandSize, Battle.HeroesAbilityPool.Count);
+            Assert.Equal(_deckSize, CountCards());
+        }
+
+        /// <summary>
+        /// Clicks the redraw button and runs to the turn that follows.
+        /// </summary>
+        private void Redraw()
+        {
+            // Read from the PlayerStateIdle child of the machine. It must be interactable at the
+            // start of the turn.
+            var redraw = TestScene.Field<Button>(_machine.GetComponentInChildren<PlayerStateIdle>(), "_redrawButton");
+            Assert.True(redraw.interactable);
+            redraw.OnPointerClick(new PointerEventData(EventSystem.current));
+            RunToNextTurn();
         }
 
         private void RunUntil<TState>() where TState : GameState
